On the cast selection screen, the counter title gives the same pulse for every pick, so the pick that completes the cast looks no different from the one before it. Only the next button's animation tells them apart. We would like an optional highlight: when the cast is full, both counter titles, including the tutorial one, take a configurable colour, and the counter title pulses to a configurable height. Dropping below the maximum or opening the screen again must bring back the normal colours. It should be off by default, so existing scenes look exactly as they do now.

ChangeCast is where the screen reacts to a pick. When count is above zero it stretches titleCast to 1.5 over 0.2 seconds, lets the yoyo loops bring it back, and then picks a glow for the next button by comparing count with maxCastChosen. After that it writes the same localized text to titleCast and tutorialTitleCast. The comparison with the maximum therefore affects only the button, never the titles.

So the counter, which is the thing that states how many picks are made, has no visual way of saying that the picking is done. The method already has both numbers in hand, which makes this the natural place for the signal. No caller needs to pass anything new, and the signature of ChangeCast can stay as it is.

I want this to be an option rather than a new default look. The component is set up in the inspector, so a switch called highlightFullCast, a colour and a pulse height fit the way its other properties are exposed. The switch starts at false. A scene that never touches it keeps the 1.5 pulse and never has its title colours written at all.

The meaning of full has to agree with the button. Today the wave plays inside the count > 0 branch whenever count is not below maxCastChosen. I compute full once as count > 0 && count >= maxCastChosen and let the glow test use it too. Inside that branch the negation of full is exactly count < maxCastChosen, so the button behaves the same, and the title and the button cannot drift apart later.

Take ChangeCast(2, 2). Under the present lines the title goes to 1.5 and back, its colour is untouched, and the button plays button_wave_talent_select. With the switch on and the default height, the title goes to 2 and back, both titles take fullCastColor, and the button still plays the same wave. With the switch off, the result is what the present lines give.

Now take ChangeCast(1, 2) straight after that, as when a pick is undone. The present lines pulse to 1.5 and put the button on idle. The new lines do the same and also return both titles to the colours they had before the highlight. A call with count 0 still gives no pulse, but it too has to take the highlight off, so the summary comment that says only the title is rewritten needs correcting.

The awkward part is knowing what the normal colour is. I could add two more inspector colours for the normal state, but then somebody has to copy the existing values by hand and keep them in step with the Text components. I could read the colours in an initialization step, but that ties the feature to call order. Reading them at the moment the highlight goes on needs neither, and it picks up whatever the titles really look like then.

That approach has one trap. If the highlight is requested twice in a row, for instance by two full counts, the second request would store the highlight colour as the normal one and the titles would stay stuck on it. A small flag, titlesHighlighted, prevents this: the helper returns at once when the requested state is already in place. The same flag means that turning the highlight off when it was never on writes nothing. Both normal colours are also read before either is overwritten, so it would still work if both fields pointed to one Text.

Open needs a line as well. It already puts the next button back to hidden, and a highlight left over from an earlier visit is the same kind of stale state. The presenter calls ChangeCast with count 0 as well as Open, and that call probably follows soon after, which would clear the colour anyway. I would rather have Open leave the view clean by itself than depend on it. I prefer Open to Close here because clearing on the way out could show the colour flipping if the screen takes time to disappear.

I set the colour directly instead of tweening it. A colour tween would need its own handling when a pick is undone halfway through, and the pulse already supplies the movement. The pulse keeps its duration, its loops and its final snap to exactly 1; only the target height varies. That snap matters a little more with a taller pulse, since a second pick during a running pulse starts from a stretched title, and the snap at completion still brings it back to 1.

I pulse only titleCast, as now. The tutorial title shares the text and therefore should share the colour, but it has no pulse today and giving it one would be a separate decision. The height is limited in the inspector to the range 1 to 3, which allows no stretch at all for somebody who wants colour alone and keeps a mistyped value from throwing the title across the screen.

A test should pin down a few things. With the switch off, going through counts 0, 1 and 2 of 2 leaves both title colours alone. With it on, 2 of 2 colours both, a repeated 2 of 2 followed by 1 of 2 restores the two original colours even when they differ from each other, and 0 of 2 or Open does the same. Count 0 with a maximum of 0 must not count as full. Turning the switch off while the titles are highlighted should restore them at the following ChangeCast, because the requested state is then false.

@@ -3,7 +3,8 @@
  * records whether the tutorial hand is showing. ChangeCast pulses the "count/max" title and picks
  * the next button's glow animation. NextObject shows or hides the next button with a pulse and, in
  * tutorial mode, swaps it with the hand. AddView parents a CastItemView and links its Cast and
- * talent.
+ * talent. With highlightFullCast on, ChangeCast also recolours both counter titles and changes the
+ * pulse height once the cast is full; Open takes that highlight off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,28 @@
         public Text titleStudio;
 
         public Text titleCast;
+
+        /// <summary>
+        /// Makes the counter titles stand out while the cast is full. Off by default, so a scene
+        /// that does not ask for it keeps its usual look.
+        /// </summary>
+        [Header("----Full Cast Highlight----")]
+        public bool highlightFullCast = false;
+        /// <summary>
+        /// Colour of both counter titles while the cast is full.
+        /// </summary>
+        public Color fullCastColor = new Color(1f, 0.8f, 0.2f, 1f);
+        /// <summary>
+        /// Vertical scale the counter title pulses to when the cast is full. Other picks pulse
+        /// to 1.5.
+        /// </summary>
+        [Range(1f, 3f)]
+        public float fullCastPulse = 2f;
+
+        // The colours are read when the highlight goes on and put back when it goes off.
+        private bool  titlesHighlighted;
+        private Color normalTitleColor;
+        private Color normalTutorialTitleColor;
 
         public GameObject redirectItemView;
         public Button     redirectBtn;
@@ -54,6 +77,8 @@
 
             titleStudio.text          = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_CAST_TITLESTUDIO"), (StudioPresenter.Instance.studioChosen.studioNumber + 1).ToString(), StudioPresenter.Instance.genreChosen.name.ToUpper());
             nextObject.SetActive(false);
+            // A full cast from an earlier visit must not leave its colour on the titles.
+            SetTitleHighlight(false);
             tutorial = HandCast.activeInHierarchy;
         }
         public override void Close()
@@ -72,19 +97,29 @@
 
         /// <summary>
         /// For count 2 with maxCastChosen 2 the button plays the wave animation. For count 1 it
-        /// stays on idle. For count 0 there is no pulse and only the title is rewritten.
+        /// stays on idle. For count 0 there is no pulse; the title is rewritten and any highlight
+        /// goes off.
         /// </summary>
+        /// <remarks>
+        /// With highlightFullCast on, a full cast pulses to fullCastPulse and colours both counter
+        /// titles. Any lower count brings their normal colours back.
+        /// </remarks>
         public void ChangeCast(int count, int maxCastChosen)
         {
+            // The button glow and the title highlight share this one rule.
+            bool full      = count > 0 && count >= maxCastChosen;
+            bool highlight = full && highlightFullCast;
+
             if(count > 0){
-                // Scales to 1.5 over 0.2 seconds, and the two yoyo loops bring it back; OnComplete
-                // then snaps the scale to exactly 1.
-                titleCast.transform.DOScaleY(1.5f, 0.2f).SetLoops(2,LoopType.Yoyo).OnComplete(() =>
+                float pulse = highlight ? fullCastPulse : 1.5f;
+                // Scales to the pulse height over 0.2 seconds, and the two yoyo loops bring it back;
+                // OnComplete then snaps the scale to exactly 1.
+                titleCast.transform.DOScaleY(pulse, 0.2f).SetLoops(2,LoopType.Yoyo).OnComplete(() =>
                 {
                     titleCast.transform.DOScaleY(1, 0);
                 });
 
-                if(count < maxCastChosen )
+                if(!full)
                     {
                         glowingNextObject.Play("idle");
                     }
@@ -97,6 +132,31 @@
 
             // The tutorial mask title always shows the same text as the counter title.
             tutorialTitleCast.text  = titleCast.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("UI/MENU_STUDIO_CAST_TITLECAST"), count.ToString(), maxCastChosen.ToString());
+            SetTitleHighlight(highlight);
+        }
+
+        /// <summary>
+        /// Puts fullCastColor on both counter titles, or gives them back the colours they had before.
+        /// </summary>
+        private void SetTitleHighlight(bool on)
+        {
+            // A repeated request must not store the highlight colour as the normal one.
+            if(on == titlesHighlighted){
+                return;
+            }
+            titlesHighlighted = on;
+
+            if(on){
+                normalTitleColor         = titleCast.color;
+                normalTutorialTitleColor = tutorialTitleCast.color;
+                titleCast.color          = fullCastColor;
+                tutorialTitleCast.color  = fullCastColor;
+            }
+            else
+            {
+                titleCast.color          = normalTitleColor;
+                tutorialTitleCast.color  = normalTutorialTitleColor;
+            }
         }
 
         public void NextObject(bool show)
